While diagnostics are being collected, the progress page lists the descriptions of running tasks but gives no hint of how long each has been going, so a slow task looks the same as a hung one. Worse, once more than five tasks run, the oldest drop out of the list, and those are the ones most likely to be holding things up. Show a running time beside any task that has been going for ten seconds or more, keep it counting between engine events, and keep the longest-running tasks listed, with newer ones counted as more.

The page keeps its running tasks in `_runningTasks`, a list of plain strings. An event that is not finished appends its description, and a finished one removes the first string equal to its own. Nothing about when a task began is stored, so the caption can only ever be a set of names. Somebody watching the page can tell what is running, but not whether it began a moment ago or several minutes ago.

The second weakness is in the selection. `hiddenRunningTasksCount` is the number of tasks beyond five, and `Skip` passes over that many from the front of the list. Since tasks are appended as they start, the front holds the oldest. The task that has been going longest is therefore the first to vanish when the engine gets busy, which is the wrong one to lose if the reader wants to know what the run is waiting for.

The third point is timing. In the handler, `TaskDetails` is assigned only when the user state is a `RunTasksStatusChangedEventArgs`. If one slow task is left and nothing starts or finishes, no such assignment happens, so a time computed only there would freeze exactly when it matters. Something has to refresh the caption independently of the engine.

So I need three things: a start time per task, a periodic refresh, and a selection that favours the oldest. The first calls for a small private type holding the description and a `Stopwatch` started on construction. I prefer that to a `DateTime`, because an adjustment of the system clock during a run would distort a subtraction of wall-clock times, while the stopwatch is not affected by it.

For the refresh I use a `DispatcherTimer` with a one-second interval, created in `StartEngine` just before the `BackgroundWorker`. It belongs to the thread that creates it, which is also the thread that starts the worker. Provided that this is the UI thread, as it probably is for a page like this, ticks and `ProgressChanged` arrive on the same thread, and bound properties keep changing only there. A timer from the thread pool would have to be marshalled back by hand.

The present method does two jobs at once: it changes the list and builds the text. A tick must build the text without adding or removing a task, so I split them. `UpdateRunningTasks` takes the event and maintains the list, and `GetTaskProgressCaption` takes nothing and only reads it. The progress handler calls one and then the other. Both keep taking `_runningTasksLock`, as the present code does, so the locking is no weaker than before.

Take two tasks, Event logs starting at zero seconds and Registry starting at eighty. At eighty-five seconds the present lines give Event logs and Registry on two lines, the same text as at eighty seconds. With the new lines the first reads Event logs (1:25), and the second is still just Registry, because five seconds is below the threshold. One second later the tick turns the first line into Event logs (1:26) with no engine event involved.

Now take seven tasks, A to G, started in that order and all still running. Today the hidden count is two, `Skip(2)` leaves C, D, E, F and G, and a last line built from `Diagnostics_Progress_More_Running_Task` reports 2. Under the new lines `Take(MaxListedTasks)` yields A, B, C, D and E, and the same last line still reports 2, now meaning F and G. With five or fewer tasks the selection and the order are as they are today.

The threshold of ten seconds is there to keep the page calm. Many collection steps are probably short, and a counter flashing up beside each of them would be noise. At exactly ten seconds the comparison is no longer less than the threshold, so the time appears as 0:10. Minutes are taken from the total and not wrapped at an hour, so seventy-five minutes and four seconds reads 75:04 and does not fall back to 15:04.

The time is digits in brackets after the description, so no new translated text is needed. I could have put a worded label around it, but that would require a resource string, and a bare minutes and seconds figure next to a task name explains itself. Formatting it with the invariant culture keeps the digits plain. The description goes in as a format argument, so braces in it are harmless.

Two tasks can share a description. The present code removes the first match, and I keep that rule with `FindIndex` and `RemoveAt`. The consequence is that when the younger twin finishes first, the older entry goes and the remaining line shows the younger one's time, which reads too low. The events are matched by description here, so I accept that and do not invent an identity for them. A finished event with no match still changes nothing.

The stopwatch starts when the progress event is handled, not when the engine raised it, so a busy UI thread could make a figure slightly short. At a resolution of whole seconds that does not matter. To avoid pointless notifications, the tick assigns `TaskDetails` only when the text differs. Before the first task event it may replace an unset value with an empty string, which should look the same on the page.

The timer has to end with the run, otherwise it would go on ticking and keep a finished page alive. I stop it at the very start of `backgroundWorker_RunWorkerCompleted`, ahead of the engine unsubscriptions, and detach its handler there too. Stopping it on the thread that owns it means no further tick reaches the page afterwards. `DiagnosticsCollector` constructs the page with itself and calls `Run`, and neither that constructor nor that method changes, so the caller needs nothing new.

A test should pin the selection first: seven unfinished events must list the first five and count two, and finishing A must bring F into the list with one still counted. It should also check that a fresh task shows its description alone, that a finished event removes only one of two equal descriptions, and that an empty list gives an empty caption. The counting itself needs a pumping dispatcher and real time, so I would check by hand that a single slow task keeps counting and that it stops when the run ends.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -92,6 +93,9 @@
       private Thread _killableThread;
       private ViewModelBase _previousPage;
 
+      private static readonly TimeSpan TaskCaptionRefreshInterval = TimeSpan.FromSeconds(1);
+      private DispatcherTimer _taskCaptionTimer;
+
       public void Run() 
       {
       	// Saved so a cancelled run can return to the page that was showing before.
@@ -107,6 +111,12 @@
         // caught.
         _godViewModel.EngineRunTasksStatusChanged += godViewModel_Engine_RunTasksStatusChanged;
         _godViewModel.EngineStoringFileStatusChanged += _godViewModel_EngineStoringFileStatusChanged;
+
+        // Created on the thread that starts the worker, so its ticks and ProgressChanged run on the
+        // same thread. It keeps the running times counting while the engine raises no events.
+        _taskCaptionTimer = new DispatcherTimer { Interval = TaskCaptionRefreshInterval };
+        _taskCaptionTimer.Tick += taskCaptionTimer_Tick;
+        _taskCaptionTimer.Start();
 
         _backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         _backgroundWorker.DoWork += backgroundWorker_DoWork;
@@ -148,7 +158,8 @@
         var args = e.UserState as RunTasksStatusChangedEventArgs;
         if (args != null)
         {
-          TaskDetails = GetTaskProgressCaption(args);
+          UpdateRunningTasks(args);
+          TaskDetails = GetTaskProgressCaption();
         }
 
         var fileStatusChangedEventArgs = e.UserState as StoringFileStatusChangedEventArgs;
@@ -163,44 +174,88 @@
         return !string.IsNullOrEmpty(file) ? String.Format(Resources.Diagnostics_Progress_Storing_Label, file): string.Empty;
       }
 
-      private readonly List<string> _runningTasks = new List<string>();
+      private const int MaxListedTasks = 5;
+
+      // A task that has run for less than this is listed by its description alone.
+      private static readonly TimeSpan RunningTimeThreshold = TimeSpan.FromSeconds(10);
+
+      private readonly List<RunningTask> _runningTasks = new List<RunningTask>();
       private readonly object _runningTasksLock = new object();
 
+      private void taskCaptionTimer_Tick(object sender, EventArgs e)
+      {
+        var caption = GetTaskProgressCaption();
+        if (caption != TaskDetails)
+        {
+          TaskDetails = caption;
+        }
+      }
+
       /// <summary>
-      /// Keeps a list of running task descriptions: an unfinished event adds one, a finished one
-      /// removes its first match. Only the five most recently added are listed; with seven running,
-      /// the two oldest are skipped and a line counting 2 more is appended.
+      /// Keeps the list of running tasks in the order they started: an unfinished event adds one, a
+      /// finished one removes the first task with the same description.
       /// </summary>
-      private string GetTaskProgressCaption(RunTasksStatusChangedEventArgs args)
-      {
-        string caption = string.Empty;
-
-        if (args != null)
-        {
-          string description = args.Description;
-          lock (_runningTasksLock)
+      private void UpdateRunningTasks(RunTasksStatusChangedEventArgs args)
+      {
+        lock (_runningTasksLock)
+        {
+          if (!args.Finished)
           {
-            if (!args.Finished)
+            _runningTasks.Add(new RunningTask(args.Description));
+          }
+          else
+          {
+            var finishedIndex = _runningTasks.FindIndex(task => task.Description == args.Description);
+            if (finishedIndex >= 0)
             {
-              _runningTasks.Add(description);
+              _runningTasks.RemoveAt(finishedIndex);
             }
-            else if (args.Finished && _runningTasks.Contains(description))
-            {
-              _runningTasks.Remove(description);
-            }
-
-            var hiddenRunningTasksCount = _runningTasks.Count > 5 ? _runningTasks.Count - 5 : 0;
-            var runningTasks = _runningTasks.Skip(hiddenRunningTasksCount).ToList();
-            if (hiddenRunningTasksCount > 0)
-            {
-              runningTasks.Add(string.Format(Resources.Diagnostics_Progress_More_Running_Task, hiddenRunningTasksCount));
-            }
-
-
-            caption = runningTasks.Any() ? string.Join(Environment.NewLine, runningTasks) : string.Empty;
           }
         }
-        return caption;
+      }
+
+      /// <summary>
+      /// Lists the five tasks that have been running longest, oldest first; with seven running, the
+      /// two newest are left out and a line counting 2 more is appended.
+      /// </summary>
+      private string GetTaskProgressCaption()
+      {
+        lock (_runningTasksLock)
+        {
+          var lines = _runningTasks.Take(MaxListedTasks).Select(task => GetRunningTaskLine(task)).ToList();
+          var hiddenRunningTasksCount = _runningTasks.Count - lines.Count;
+          if (hiddenRunningTasksCount > 0)
+          {
+            lines.Add(string.Format(Resources.Diagnostics_Progress_More_Running_Task, hiddenRunningTasksCount));
+          }
+
+          return string.Join(Environment.NewLine, lines);
+        }
+      }
+
+      private static string GetRunningTaskLine(RunningTask task)
+      {
+        var elapsed = task.Clock.Elapsed;
+        if (elapsed < RunningTimeThreshold)
+        {
+          return task.Description;
+        }
+
+        // Minutes are not wrapped at an hour: 75 minutes and 4 seconds shows as 75:04.
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", task.Description, (int)elapsed.TotalMinutes, elapsed.Seconds);
+      }
+
+      private sealed class RunningTask
+      {
+        public RunningTask(string description)
+        {
+          Description = description;
+          Clock = Stopwatch.StartNew();
+        }
+
+        public string Description { get; private set; }
+
+        public Stopwatch Clock { get; private set; }
       }
 
       private void CancelCollect()
@@ -217,6 +272,11 @@
 
       private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+        // Stopped first, so no further tick refreshes a page whose run is over.
+        _taskCaptionTimer.Stop();
+        _taskCaptionTimer.Tick -= taskCaptionTimer_Tick;
+        _taskCaptionTimer = null;
+
         // Handlers are removed so events from a later run do not reach this page.
         _godViewModel.EngineRunTasksStatusChanged -= godViewModel_Engine_RunTasksStatusChanged;
         _godViewModel.EngineStoringFileStatusChanged -= _godViewModel_EngineStoringFileStatusChanged;
